The events for a changed die, a card's HP and a supply card's price tell listeners only the new value. A listener that wants to show a rise or a fall, such as "-2" on a card, has to keep its own copy of the last value and hope it is in step with the sender. Let senders optionally state the old value with these three events, and let listeners read both the old value and the size of the change. When the sender gives no old value, listeners must be able to tell. Existing senders and listeners must keep working as they are.

Three argument types here describe a value that has just moved: ChangeDiceEventArgs, TableUpdateCardHpArgs and SupplyUpdateCardPriceArgs. Each one holds an index and a single number, and that number is the state after the change. The state before it is never passed on, although the code that raises the event probably has it at hand at the moment it overwrites it.

The HP type shows the gap best, because its name can mislead. ChangedHp could be read as the amount of the change, but the battle table assigns it straight to a monster's HP, so it is the resulting value. The same class hands DiceIndex and DiceNum to the dice manager as a die and its new face. ChangedPrice is probably a resulting value too, by analogy, and I should confirm that with its sender before anyone starts supplying an old price.

Take a card on pile 3 that falls from 5 HP to 3. Today the sender can only build the HP arguments with 3 and 3, and the listener reads PileIndex 3 and ChangedHp 3. Nothing there separates a loss of two from a gain of one. With the old value passed as a third argument, the listener reads 3, 3, a previous HP of 5 and a difference of -2, and can choose its colour or sound from the sign alone.

The listener could remember the last value itself, and that is the workaround the present types force. I don't like it, because every view needs its own memory, and that memory goes wrong once a view is created late, misses an event, or applies updates from a queue. The table does wrap its HP assignment in a function that it hands to the battle controller, so what is on screen may well lag behind the event. The old value belongs with the event, where it is fixed when the sender raises it.

I want the old value to be optional, since every present sender passes two numbers and must go on doing so. I add a second constructor with three parameters to each type and chain it to the existing one, leaving the two-parameter form untouched. A default parameter on the existing constructor would also let old source compile, but it would change the signature of a constructor that is already in use, and it would need a nullable parameter. With a separate overload, a sender that chooses the longer form has to give a real number.

An absent old value must not look like a real one. Zero won't do as a marker: a card at 0 HP or a price of 0 is a perfectly good previous state, and -1 would be one more convention for listeners to learn. A nullable int says exactly what is meant. The two-argument HP call with 3 and 3 therefore gives a null previous HP and a null difference, while a three-argument call of 3, 3, 0 gives a previous HP of 0 and a difference of 3.

The difference is computed when it is read, as the new value minus the old one, so a loss is negative and a gain positive. Subtracting a nullable int from an int yields null when the nullable side is null, so the unknown case needs no branch of its own. Computing it also means that the three numbers can't disagree, which they could if senders passed the difference themselves. A die that goes from 2 to 6 reports 4, and a price that drops from 7 to 4 reports -3. If the value did not move, the difference is 0, which stays distinct from null.

One hazard comes with the longer constructors. All three parameters are int, so swapping the new and the old value compiles and merely flips the sign of the difference, besides reporting the wrong current value. I put the old value last in all three types and say so in the comment on each constructor. The introductory comment at the top of the file also gets a sentence, because it is where a reader learns what these types carry.

Nothing changes for present listeners: PileIndex, ChangedHp, ChangedPrice, DiceIndex and DiceNum keep their names, types and values, and the new members are read-only like the rest. Nor does anything new appear on screen yet, since the senders have to start passing the old value first. That is separate work on their side, and until it happens the new members read as null.

A test should pin down, for each of the three types, that the two-argument form leaves both the old value and the difference null, and that the three-argument form sets the index and new value just as the short form does. It should cover a fall, a rise and no movement. The case most worth having is an old value of 0, because that is the one a plain int with a marker would get wrong.

@@ -4,7 +4,9 @@
  * constructor arguments and exposes them for reading. Arrays are kept as references, so a listener
  * that changes an element changes the sender's array. Values are read-only to listeners except
  * ChangePlayerEventArgs.isAI, a public field, while AddPileCardArgs and PileIndexArgs use
- * protected setters that subclasses can still write.
+ * protected setters that subclasses can still write. The arguments for a changed die, card HP or
+ * card price can also carry the value before the change; it is null when the sender did not
+ * state it.
  */
 using UnityEngine;
 
@@ -33,17 +35,37 @@
 	public class ChangeDiceEventArgs : System.EventArgs {
 		private int diceIndex;
 		private int diceNum;
+		private int? previousDiceNum;
 
 		public ChangeDiceEventArgs (int i, int n) {
 			diceIndex = i;
 			diceNum = n;
 		}
+		/// <summary>
+		/// Also states the number before the change. The old number comes last; all three
+		/// parameters are int, so a swap still compiles.
+		/// </summary>
+		public ChangeDiceEventArgs (int i, int n, int previous) : this (i, n) {
+			previousDiceNum = previous;
+		}
 
 		public int DiceIndex {
 			get{ return diceIndex;}
 		}
 		public int DiceNum {
 			get{ return diceNum;}
+		}
+		/// <summary>
+		/// Null when the sender did not state the old number.
+		/// </summary>
+		public int? PreviousDiceNum {
+			get{ return previousDiceNum;}
+		}
+		/// <summary>
+		/// DiceNum minus PreviousDiceNum; null when the old number is unknown.
+		/// </summary>
+		public int? DiceNumDifference {
+			get{ return diceNum - previousDiceNum;}
 		}
 	}
 
@@ -170,8 +192,25 @@
 			PileIndex = pileIndex;
 			ChangedHp = changedHp;
 		}
+		/// <summary>
+		/// Also states the HP before the change. The old HP comes last; all three parameters are
+		/// int, so a swap still compiles.
+		/// </summary>
+		public TableUpdateCardHpArgs (int pileIndex, int changedHp, int previousHp) : this (pileIndex, changedHp) {
+			PreviousHp = previousHp;
+		}
 		public int PileIndex { get; private set; }
 		public int ChangedHp { get; private set; }
+		/// <summary>
+		/// Null when the sender did not state the old HP, which keeps it apart from an HP of 0.
+		/// </summary>
+		public int? PreviousHp { get; private set; }
+		/// <summary>
+		/// ChangedHp minus PreviousHp, negative for a loss; null when the old HP is unknown.
+		/// </summary>
+		public int? HpDifference {
+			get{ return ChangedHp - PreviousHp;}
+		}
 	}
 
 	public class TableUpdateCardsIndexArgs : System.EventArgs {
@@ -191,8 +230,25 @@
 			PileIndex = pileIndex;
 			ChangedPrice = changedPrice;
 		}
+		/// <summary>
+		/// Also states the price before the change. The old price comes last; all three parameters
+		/// are int, so a swap still compiles.
+		/// </summary>
+		public SupplyUpdateCardPriceArgs (int pileIndex, int changedPrice, int previousPrice) : this (pileIndex, changedPrice) {
+			PreviousPrice = previousPrice;
+		}
 		public int PileIndex { get; private set; }
 		public int ChangedPrice { get; private set; }
+		/// <summary>
+		/// Null when the sender did not state the old price, which keeps it apart from a price of 0.
+		/// </summary>
+		public int? PreviousPrice { get; private set; }
+		/// <summary>
+		/// ChangedPrice minus PreviousPrice, negative for a drop; null when the old price is unknown.
+		/// </summary>
+		public int? PriceDifference {
+			get{ return ChangedPrice - PreviousPrice;}
+		}
 	}
 
 	public class GotCardEventArgs : System.EventArgs {
